Opening a settings page from the menu should cope with entries whose page cannot be opened. Today only an error raised inside the page's own constructor reaches the user as a message. An entry naming a page that does not exist, or one that cannot be constructed without arguments, throws out of the open action instead. The open command also judges availability by the current selection alone, so an entry handed to it directly is refused when nothing is selected. Show a message naming the page, keep the current page in place, and let availability follow the entry that would actually open.

Gotod picks an entry, stops if it has no ViewFullName, clears ErrMessage, and then does the type lookup and the construction in a single expression inside the try. The only catch is for TargetInvocationException, which covers a constructor that runs and throws. Everything that goes wrong before the constructor runs has no handler here, although ShowErr is right there to report it.

Two such failures matter. Assembly.GetType with a plain name returns null when the assembly has no such type, and Activator.CreateInstance answers a null type with ArgumentNullException. If the type exists but is abstract or has no public parameterless constructor, CreateInstance fails with a missing-method or member-access exception. None of these is a TargetInvocationException, so they leave Gotod and reach whatever called it, probably the UI thread.

The names are strings resolved at run time, so the compiler does not vouch for them. A view moved to another assembly, or given a constructor parameter, still leaves a name that looks right. The built-in menu entries are probably all fine today, but Gotod is public and accepts any FunctionViewModel, so it should hold up for an entry it cannot open.

Take an entry with Id 30 and ViewFullName "SystemConfigure.Views.GoneView", where no such class exists. Under the present lines ErrMessage becomes empty, the lookup gives null, and ArgumentNullException escapes with a text about a parameter, not about a page. Under the new lines the lookup still gives null, ShowErr receives "找不到设置页: SystemConfigure.Views.GoneView", and Gotod returns before it touches CurrentView. A class that exists but only has a constructor taking an argument gets "设置页无法创建: " followed by its name.

I could widen the catch to Exception, or add catches for ArgumentNullException and MemberAccessException. I prefer checking first. The CurrentView assignment sits inside the same try and raises a property change, so a broad catch would also swallow unrelated faults from that path and present them as a page that will not open. The framework's text for a null argument also tells the user nothing useful. Checking the type up front lets each case have its own wording and leaves the existing catch with the one job it already does well.

The checks go into FindViewType, which reports and returns null when the name cannot be used. It tests IsAbstract as well as GetConstructor(Type.EmptyTypes), because an abstract class may well have a public parameterless constructor and still cannot be instantiated. The lookup stays in the assembly of the view model's runtime type, as now, so every name that resolves today resolves to the same type. The page on display stays where it is on failure, which matches what already happens when a constructor throws.

The second gap is in the command. GotoViewModeCommandFunc passes its parameter on, and Gotod prefers that parameter over SelectedViewMode, but the CanExecute lambda looks only at SelectedViewMode. With nothing selected and an entry of Id 21 passed as the parameter, the lambda gives false, so the command reports itself unavailable for an entry that Gotod would open. With the new lines the same call finds the passed entry, compares 21 with 0 and gives true.

I put the choice between parameter and selection in ResolveFunction and use it in both places, so the check and the action cannot disagree. The null-conditional comparison yields false when there is neither a parameter nor a selection, which keeps the present answer. One consequence runs the other way: a passed entry whose Id is not positive is now refused even if a valid entry is selected, which is right, since the passed one is what would open. I deliberately do not make CanExecute demand a ViewFullName. Groups with a positive Id pass it today, and disabling them could block a menu control that nests its children under the group.

Nothing changes for the callers I know of. The application calls the static LoadSettings at startup, and the settings view builds this view model with no arguments and casts its DataContext back to it. Gotod and GotoViewModeCommand keep their signatures, and both new methods are private. The comments describing what the selection feeds and which failures are reported need to follow, since they would otherwise be wrong.

A test should pin down that Gotod with an unknown name does not throw, calls for an error naming that page, and leaves CurrentView as the same object, and likewise for a type without a usable constructor. A constructor that throws should still yield its own message. For the command, it should cover a parameter with no selection, a selection with no parameter, neither of them, and a group with a positive Id. How quickly a bound button picks up a new parameter depends on DelegateCommand, and that still has to be checked in the running window.

@@ -4,8 +4,9 @@
  * entries group their leaves through RelativeFunctionModels. The final top-level order is Id 1, Id
  * 18, Id 20, because the permission group is inserted at the front and the other-settings group is
  * appended. GotoViewModeCommand and Gotod take the command parameter or SelectedViewMode, create
- * the view, and report constructor failures through ShowErr. LoadSettings is static and restores
- * the saved ticket printer and voice settings at startup without needing an instance.
+ * the view, and report through ShowErr a view that is missing, cannot be constructed or fails in
+ * its constructor. LoadSettings is static and restores the saved ticket printer and voice settings
+ * at startup without needing an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// The picked menu entry; it feeds both the command's CanExecute check and Gotod's fallback
+        /// The picked menu entry; the command's CanExecute check and Gotod both fall back to it
         /// when no entry is passed as the parameter.
         /// </summary>
         public FunctionViewModel SelectedViewMode {
@@ -105,10 +106,11 @@
                 }
             }));
 
-            // CanExecute needs a selection with a positive Id, so group entries also pass it; for
-            // an entry without ViewFullName, Gotod then returns without opening anything.
+            // CanExecute judges the same entry that Gotod would open. It only needs a positive Id,
+            // so group entries also pass it; for an entry without ViewFullName, Gotod then returns
+            // without opening anything.
             GotoViewModeCommand = new DelegateCommand(GotoViewModeCommandFunc,
-                o => SelectedViewMode != null && SelectedViewMode.Id > 0);
+                o => ResolveFunction(o)?.Id > 0);
         }
 
         /// <summary>
@@ -117,6 +119,14 @@
         /// </summary>
         private void GotoViewModeCommandFunc(object o) {
             Gotod(o);
+        }
+
+        /// <summary>
+        /// Picks the entry a command parameter stands for: the parameter itself, or the current
+        /// selection if it is not a FunctionViewModel (null, for example).
+        /// </summary>
+        private FunctionViewModel ResolveFunction(object o) {
+            return o as FunctionViewModel ?? SelectedViewMode;
         }
 
         private object _currentView;
@@ -138,25 +148,47 @@
         /// 打开所选菜单项的设置页
         /// </summary>
         public void Gotod(object o) {
-            // If o is not a FunctionViewModel (null, for example), the current selection is used
-            // instead.
-            var function = o as FunctionViewModel ?? SelectedViewMode;
+            var function = ResolveFunction(o);
             // Entries without a view name, such as the groups, leave CurrentView unchanged.
             if (string.IsNullOrEmpty(function?.ViewFullName))
                 return;
             // Clears any message from an earlier attempt before the new view is created.
             ErrMessage = string.Empty;
+            // FindViewType has already reported a view that cannot be used; the page on display
+            // stays open in that case.
+            var viewType = FindViewType(function.ViewFullName);
+            if (viewType == null)
+                return;
             try {
-                // The type is looked up in the assembly of this view model, so the view must live
-                // there; only TargetInvocationException, which wraps an exception thrown by the
-                // view's constructor, is caught below.
-                CurrentView = Activator.CreateInstance(GetType().Assembly.GetType(function.ViewFullName));
+                // Only TargetInvocationException, which wraps an exception thrown by the view's
+                // constructor, is caught below.
+                CurrentView = Activator.CreateInstance(viewType);
             }
             catch (System.Reflection.TargetInvocationException ex) {
                 // The inner exception carries the constructor's own error, which is more useful to
                 // show than the reflection wrapper.
                 ShowErr(ex.InnerException?.Message ?? ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 按类型全名查找设置页; 找不到或无法创建时提示错误并返回 null
+        /// </summary>
+        private Type FindViewType(string viewFullName) {
+            // The type is looked up in the assembly of this view model, so the view must live
+            // there; GetType returns null for a name it does not find.
+            var viewType = GetType().Assembly.GetType(viewFullName);
+            if (viewType == null) {
+                ShowErr($"找不到设置页: {viewFullName}");
+                return null;
+            }
+            // Gotod creates the view without arguments, so it needs a concrete type with a public
+            // parameterless constructor.
+            if (viewType.IsAbstract || viewType.GetConstructor(Type.EmptyTypes) == null) {
+                ShowErr($"设置页无法创建: {viewFullName}");
+                return null;
+            }
+            return viewType;
         }
 
         /// <summary>
